The level's weapon data is spread across the builder. Each weapon is described in several separate places that must agree by index:

- three parallel string arrays (bullet names, Shooter bullet fields, fire sound fields);
- a nested conditional that picks each bullet's damage code;
- a literal 8 in the pool, the bullet timers and the arming code, meaning "everything but knife and chainsaw";
- the 1 and 0.2 second lifetimes.

Adding, moving or retuning a weapon means editing all of these in step, and nothing catches a mismatch. I want each weapon described once, in one row, with every part of the level driven from that row. The built scenes must stay exactly as they are, and `BulletNames` must keep working for callers.

Today the builder knows ten weapons in WeaponType order, and this knowledge is split up. BulletNames, bulletFields and sfxFields are three arrays that the doc comments say are "matched by index". The damage code is a chain of ternaries inside Bullets: 2 for index 4, 4 for 5, 3 for 6, 5 from 8 up, and 1 otherwise. The boundary between the eight ranged weapons and the two melee ones is the bare number 8. It appears in Pool's array size, in the `owner == "Player" && i < 8` test and the `i < 8 ? 1f : 0.2f` lifetime in Bullets, and in Arm's loop bound for anything that is not a Player.

None of these places refers to the others. If I insert a weapon, reorder two, or turn a ranged weapon into a melee one, I have to find every one of them. A missed one does not fail to compile; it silently wires the wrong sound, pools the wrong prefab or gives the wrong damage code.

The fix is a single table with one row per weapon, in WeaponType order, holding everything the builder derives per weapon:
- the prefab name;
- the Shooter bullet field and fire sound field that Arm sets;
- the whatTypeOfBullet code;
- whether the weapon is melee;
- how long its bullet lives.

I make the row a small private struct with readonly fields and a constructor, so rows read as one line each. The table is a private static array of them.

The melee flag is the key decision, because it replaces the 8. Looking at what that number actually gates, it means the same thing in all three places: knife and chainsaw are not pooled, they always get the destroy timer, and only the player is armed with them. One flag covers all three rules, so I do not need separate "pooled" and "player only" columns that would have to agree with each other.

The lifetime column replaces `i < 8 ? 1f : 0.2f`. I also use it for the player's despawn timer. That timer is 1f today, and every non-melee row carries 1f, so the value does not change. It also stops the despawn and destroy lifetimes from drifting apart later.

BulletNames is public, so it stays as a public static readonly string array with the same ten names in the same order. I derive it from the table with Array.ConvertAll, which needs only the System import the file already has. Static field initializers run in textual order, so the table must be declared above BulletNames; otherwise ConvertAll would see a null array. The private bulletFields and sfxFields arrays go away, since only Arm used them and it now reads the rows.

Pool now counts the non-melee rows to size its array, then fills it with the matching bullets in table order. With today's table that count is 8 and the held transforms are bullets[0] through bullets[7], exactly as before. Pool only indexes bullets for non-melee rows, so it still works on any array that reaches the last ranged weapon. Level.Pool(b) with a full player set behaves as it does now.

Bullets loops over the table instead of BulletNames. It names each prefab from the row, passes the row's DamageCode, and chooses the timer from owner and the melee flag.

Checking three examples against the old ternary:
- Index 5 (Flame): old gives 4. The new row gives 4, and since it is not melee, a "Player" owner gets the despawn timer with 1f, as before.
- Index 9 (Chainsaw), any owner: old gives code 5 and, because 9 is not below 8, the destroy timer with 0.2f. The new row gives 5, melee sends it to the destroy timer, and its lifetime is 0.2f.
- Indexes 0 to 3 and 7: the old fallthrough gives 1, and every one of those rows carries 1.

The remaining rows match too: rocket 2, grenade 3, knife 5 with 0.2f.

In Arm, the old loop ran to bullets.Length for a Player and to 8 for anything else. The new loop always runs to bullets.Length and skips melee rows when the shooter is not a Player.

For the sidekick, which gets a fresh set of ten, the old loop set indexes 0 to 7. The new loop visits 0 to 9 and skips 8 and 9, so the same sixteen fields get the same bullets and sound. For the player nothing changes: all ten bullet and sound fields are set from the rows' field names, which are the strings the old arrays held at the same positions. The spawn point loop above is untouched.

One edge case does change. A non-Player shooter given fewer than eight bullets used to throw when indexing; now it is armed with what it was given. No caller does that, and the new behaviour is the more forgiving one. A bullets array longer than the table would throw in Arm, but Bullets always produces exactly one per row, so that cannot happen through this file's own calls.

I considered keeping the three arrays and adding a named constant for the melee boundary. That would remove the repeated 8, but the damage codes, lifetimes and field names would still live in separate places matched by position. It also only works while melee weapons stay at the end of the list. A per-row flag has no such ordering assumption.

I also considered a dictionary keyed by name. Everything here is positional (WeaponType order, Bullets returning an array indexed the same way, callers taking Bullets(...)[0]), so an ordered array of rows fits better.

Several comments describe the old structure and would become wrong, so they change with it:
- the doc on the old arrays becomes a doc on the table;
- the Pool summary and comment now speak of melee weapons instead of "indexes 0 to 7";
- the damage-code comment in Bullets now points to the row;
- the comment in KickAssLevels and the one above the sidekick's Arm call now say "ranged" instead of naming a count that is only true for today's table.

A test should pin down that nothing observable moved:
- BulletNames still lists the ten names in order.
- For the player set, each bullet's whatTypeOfBullet matches the old codes (1, 1, 1, 1, 2, 4, 3, 1, 5, 5).
- The first eight player bullets carry a one-second DespawnAfterSomeTimeOut and the last two a 0.2-second DestroyAfterSomeTimeOut.
- An enemy or sidekick set carries only destroy timers.
- The Projectiles pool holds exactly the first eight player bullets.
- A sidekick's knife and chainsaw fields stay unset, while a player's are filled with the matching bullets.

@@ -10,15 +10,59 @@
 public static class Level
 {
 	/// <summary>
-	/// Index i here, in bulletFields and in sfxFields stands for the same weapon, in WeaponType
-	/// order. For example, index 4 is the rocket and 8 the knife.
+	/// Everything the level knows about one weapon: the bullet prefab's name, the two Shooter
+	/// fields Arm sets for it, the damage code Bullet reads, whether it is a melee weapon and how
+	/// long its bullet lives.
 	/// </summary>
-	public static readonly string[] BulletNames = { "Bullet", "MachineGunBullet", "ShotgunPellet", "SuperShotgunPellet", "Rocket", "Flame", "Grenade", "Lightning", "Knife", "Chainsaw" };
+	struct Weapon
+	{
+		public readonly string Name;
+		/// <summary>The Shooter field that Arm sets to this weapon's bullet.</summary>
+		public readonly string BulletField;
+		/// <summary>The Shooter field that Arm sets to the shooter's AudioSource.</summary>
+		public readonly string SfxField;
+		/// <summary>The whatTypeOfBullet code, matching Bullet's list.</summary>
+		public readonly int DamageCode;
+		/// <summary>
+		/// A melee weapon is left out of the Projectiles pool, gets the destroy timer whoever
+		/// fires it, and is given to the player only.
+		/// </summary>
+		public readonly bool Melee;
+		/// <summary>Seconds until the bullet is despawned or destroyed.</summary>
+		public readonly float Lifetime;
+
+		public Weapon(string name, string bulletField, string sfxField, int damageCode, bool melee, float lifetime)
+		{
+			Name = name;
+			BulletField = bulletField;
+			SfxField = sfxField;
+			DamageCode = damageCode;
+			Melee = melee;
+			Lifetime = lifetime;
+		}
+	}
+
 	/// <summary>
-	/// Shooter field names that Arm sets, matched by index to BulletNames and sfxFields.
+	/// One row per weapon in WeaponType order, so index i stands for the same weapon everywhere.
+	/// For example, index 4 is the rocket and 8 the knife. It must be declared before
+	/// BulletNames, which is built from it.
 	/// </summary>
-	static readonly string[] bulletFields = { "bulletPrefab", "machineGunBulletPrefab", "shotgunBulletPrefab", "superShotgunBulletPrefab", "rocketLauncherBulletPrefab", "flamethrowerBulletPrefab", "grenadeBulletPrefab", "lightningBulletPrefab", "knifeBulletPrefab", "chainsawBulletPrefab" };
-	static readonly string[] sfxFields = { "gunFireSFX", "machineGunFireSFX", "shotgunFireSFX", "superShotgunFireSFX", "rocketLauncherFireSFX", "flamethrowerFireSFX", "grenadeFireSFX", "lightningFireSFX", "knifeFireSFX", "chainsawFireSFX" };
+	static readonly Weapon[] weapons =
+	{
+		new Weapon("Bullet", "bulletPrefab", "gunFireSFX", 1, false, 1f),
+		new Weapon("MachineGunBullet", "machineGunBulletPrefab", "machineGunFireSFX", 1, false, 1f),
+		new Weapon("ShotgunPellet", "shotgunBulletPrefab", "shotgunFireSFX", 1, false, 1f),
+		new Weapon("SuperShotgunPellet", "superShotgunBulletPrefab", "superShotgunFireSFX", 1, false, 1f),
+		new Weapon("Rocket", "rocketLauncherBulletPrefab", "rocketLauncherFireSFX", 2, false, 1f),
+		new Weapon("Flame", "flamethrowerBulletPrefab", "flamethrowerFireSFX", 4, false, 1f),
+		new Weapon("Grenade", "grenadeBulletPrefab", "grenadeFireSFX", 3, false, 1f),
+		new Weapon("Lightning", "lightningBulletPrefab", "lightningFireSFX", 1, false, 1f),
+		new Weapon("Knife", "knifeBulletPrefab", "knifeFireSFX", 5, true, 0.2f),
+		new Weapon("Chainsaw", "chainsawBulletPrefab", "chainsawFireSFX", 5, true, 0.2f),
+	};
+
+	/// <summary>The bullet prefab names in WeaponType order, as the weapon table lists them.</summary>
+	public static readonly string[] BulletNames = Array.ConvertAll(weapons, weapon => weapon.Name);
 
 	public static void Boot()
 	{
@@ -31,9 +75,9 @@
 		MainCamera();
 		Make("LevelControl", Vector3.zero, typeof(LevelControl));
 		Hud();
-		// The player's ten bullets are built once and shared. Pool holds eight of them and
-		// PlayerSpawn wires all ten into the player prefab, so the pool holds the same objects the
-		// player fires.
+		// The player's bullets are built once and shared. Pool holds the ranged ones and
+		// PlayerSpawn wires all of them into the player prefab, so the pool holds the same objects
+		// the player fires.
 		Bullet[] bullets = Bullets("Player");
 		Pool(bullets);
 		// A 40 by 40 cell grid whose lower left corner is at (-20, -20).
@@ -78,14 +122,16 @@
 			"playerRankText", Make("Rank", Vector3.zero, hud.transform, typeof(TextMesh)).GetComponent<TextMesh>());
 	}
 
-	/// <summary>The "Projectiles" pool holding the pooled bullets (all but knife and chainsaw).</summary>
+	/// <summary>The "Projectiles" pool holding the pooled bullets (every weapon but the melee ones).</summary>
 	public static SpawnPool Pool(Bullet[] bullets)
 	{
-		// Eight slots for indexes 0 to 7, gun through lightning. Knife and chainsaw, at 8 and 9,
-		// are left out, since Bullets gives them the destroy timer. The bullets array must hold at
-		// least eight entries.
-		Transform[] held = new Transform[8];
-		for (int i = 0; i < held.Length; i++) held[i] = bullets[i].transform;
+		// One slot per ranged weapon, gun through lightning, in table order. Knife and chainsaw
+		// are melee and left out, since Bullets gives them the destroy timer. The bullets array
+		// must reach at least the last ranged weapon.
+		int count = 0;
+		foreach (Weapon weapon in weapons) if (!weapon.Melee) count++;
+		Transform[] held = new Transform[count];
+		for (int i = 0, n = 0; i < weapons.Length; i++) if (!weapons[i].Melee) held[n++] = bullets[i].transform;
 		return Add<SpawnPool>(Make("Projectiles", Vector3.zero), "poolName", "Projectiles", "heldPrefabs", held);
 	}
 
@@ -147,24 +193,23 @@
 	/// <summary>One bullet prefab per weapon, in WeaponType order, fired by owner.</summary>
 	public static Bullet[] Bullets(string owner)
 	{
-		Bullet[] bullets = new Bullet[BulletNames.Length];
+		Bullet[] bullets = new Bullet[weapons.Length];
 		for (int i = 0; i < bullets.Length; i++)
 		{
-			GameObject bullet = Prefab(new GameObject(BulletNames[i], typeof(Rigidbody), typeof(SphereCollider)));
+			GameObject bullet = Prefab(new GameObject(weapons[i].Name, typeof(Rigidbody), typeof(SphereCollider)));
 			SphereCollider collider = bullet.GetComponent<SphereCollider>();
 			// A small trigger, so a hit arrives in Bullet as OnTriggerEnter rather than as a
 			// physical collision.
 			collider.radius = 0.1f;
 			collider.isTrigger = true;
-			// Damage code by index, matching Bullet's list. Index 4 (rocket) gives 2, 5 (flame)
-			// gives 4, 6 (grenade) gives 3, 8 and 9 (knife, chainsaw) give 5, and the rest, 0 to 3
-			// and 7 (lightning), give 1.
-			bullets[i] = Add<Bullet>(bullet, "whoDidTheDamage", owner, "whatTypeOfBullet", i == 4 ? 2 : i == 5 ? 4 : i == 6 ? 3 : i >= 8 ? 5 : 1);
-			// Only the player's first eight bullets, the same ones Pool holds, get the despawn
-			// timer. Every other bullet, including every enemy and sidekick bullet, gets the
-			// destroy timer, set to 0.2 seconds for knife and chainsaw.
-			if (owner == "Player" && i < 8) Add<DespawnAfterSomeTimeOut>(bullet, "DespawnInSeconds", 1f);
-			else Add<DestroyAfterSomeTimeOut>(bullet, "DestroyInSeconds", i < 8 ? 1f : 0.2f);
+			// The damage code comes from the weapon's row, matching Bullet's list.
+			bullets[i] = Add<Bullet>(bullet, "whoDidTheDamage", owner, "whatTypeOfBullet", weapons[i].DamageCode);
+			// Only the player's ranged bullets, the same ones Pool holds, get the despawn timer.
+			// Every other bullet, including every enemy and sidekick bullet and every melee one,
+			// gets the destroy timer. Either timer runs for the row's lifetime, 0.2 seconds for
+			// knife and chainsaw.
+			if (owner == "Player" && !weapons[i].Melee) Add<DespawnAfterSomeTimeOut>(bullet, "DespawnInSeconds", weapons[i].Lifetime);
+			else Add<DestroyAfterSomeTimeOut>(bullet, "DestroyInSeconds", weapons[i].Lifetime);
 		}
 		return bullets;
 	}
@@ -203,7 +248,7 @@
 			"sidekickGunGameObject", Make("Gun", Vector3.zero, body.transform), "prisonerFreedPrefab", Prop("Freed"), "prisonerFreedSFX", sound,
 			"bloodPrefab", Prop("Blood"), "deathPrefab", Prop("Explosion"), "hurtSFX", new[] { new AudioClip() }, "hurtSource", sound,
 			"XpGainFreeSidekickEasy", 50, "XpGainFreeSidekickMedium", 50, "XpGainFreeSidekickHard", 75, "XpGainFreeSidekickImpossible", 100);
-		// A fresh set of ten bullets marked "Sidekick", of which Arm uses only the first eight.
+		// A fresh set of bullets marked "Sidekick", of which Arm uses only the ranged ones.
 		Arm(sidekick, body, Bullets("Sidekick"), sound);
 		return sidekick;
 	}
@@ -220,13 +265,14 @@
 			point.localRotation = Quaternion.Euler(0f, 0f, (2 - i) * 10f);
 			Host.Set(shooter, points[i], point);
 		}
-		// A Player gets all ten weapons and sounds, while any other shooter gets only indexes 0 to
-		// 7, leaving its knife and chainsaw fields unset. bullets must be at least as long as the
-		// loop bound.
-		for (int i = 0; i < (shooter is Player ? bullets.Length : 8); i++)
-		{
-			Host.Set(shooter, bulletFields[i], bullets[i]);
-			Host.Set(shooter, sfxFields[i], sound);
+		// A Player gets every weapon and sound, while any other shooter skips the melee ones,
+		// leaving its knife and chainsaw fields unset. bullets must not be longer than the
+		// weapon table.
+		for (int i = 0; i < bullets.Length; i++)
+		{
+			if (weapons[i].Melee && !(shooter is Player)) continue;
+			Host.Set(shooter, weapons[i].BulletField, bullets[i]);
+			Host.Set(shooter, weapons[i].SfxField, sound);
 		}
 	}
 
